The dialog that reports rate-exchange instruction results lists its rows in whatever order the caller collected them, under a fixed title. When a large batch goes out and only a few instructions are rejected, the user has to scroll through the successes to find them, and may close the dialog without noticing any.

Let a caller of Show ask for failed instructions to be listed ahead of successful ones, with the title stating how many of the total failed. Order within each group should stay as supplied, and the caller's own list must not be rearranged. Callers that do not ask must see exactly today's dialog.

Show is a thin front for ShowCustomInfo. It takes the list, the shortcut flag and an optional owner form, and forwards them with captions taken from resources. The title is always Resources.指令下达确认 and the list goes through untouched, so the rows reach the dialog in exactly the order the caller built them. Nothing on this path looks at whether a row succeeded.

The information is already there, though. Each row carries ErrorNo, and the Result getter turns it into a word: anything other than zero gives the failure text, zero gives the success text. That is enough to read one row at a time, but it does not help with a long list. With forty rows and one rejection at position thirty-one, the user only finds out by scrolling, and the title gives no hint that scrolling is worthwhile.

I want this as an option on Show and not as new default behaviour. The order panel calls Show with only the list, and that call should keep giving the same rows in the same order under the same title. So failedFirst goes last in the parameter list and defaults to false. Existing positional calls still compile and bind as before. Since optional arguments are filled in at compile time, any separately built assembly that calls Show has to be rebuilt, which probably happens anyway in a program built as a whole.

The other candidate place is ShowCustomInfo, but it is generic over IResultForm, and I would have to know that every result type exposes an error number in the same sense. Here the meaning of ErrorNo is certain, because this class defines it. Doing the work in Show also means that the list and title are finished before ShowCustomInfo decides whether to move to the UI thread, so that hand-over needs no additional argument.

The failure rule deserves one home. Today it sits inside the Result getter as a comparison with zero. If the ordering repeated that comparison, the two could drift apart, and a row captioned as failed could end up among the successes. I therefore introduce a private IsFailed next to ErrorNo and let Result read it. It stays private because the public properties here are column candidates for the grid, and this one must not turn into a column. The presenter also treats a non-zero ErrorNo as failure, so the rule agrees with how the rest of the program reads it.

For the ordering I avoid List.Sort, because it is not stable and would shuffle rows that compare equal. Taking the failed rows with FindAll and then appending the remaining ones keeps the supplied order inside both groups. It also produces a new list, so the caller's list is left alone. That matters if the caller goes on using it, for instance by matching positions against the instructions it sent.

Take four rows with InsId 11, 12, 13 and 14 and ErrorNo 0, -1, 0 and 7. Under the present lines the dialog receives 11, 12, 13, 14 and the plain title. With failedFirst set to true it receives 12, 14, 11, 13. Assuming the resource texts match their names, the title becomes 指令下达确认 (失败 2/4条). The row with -1 counts as failed, just as its Result cell already says. The same call without the new argument still gives the first outcome.

A few edges need deciding. If nothing failed, a count of zero in the title would only add noise, so the title stays as it is, and the order naturally equals the supplied one. If everything failed, the order is again unchanged and the title reads, say, 3/3. An empty list gives an empty list and the plain title. A null list is forwarded as it is today, because the new branch is skipped for null; whatever the dialog does with null then remains its own affair.

The count is assembled from Resources.失败 and Resources.条, the same words already used for the Result cell and the unit, so no new resource entry is required. Two things about the dialog still have to be checked: that its grid shows rows in the order of the list and applies no sort of its own on opening, and that the title serves purely as a caption and not as a key for remembered layout. I expect both to hold, but the option depends on the first.

A test should pin the order for a mixed list such as the one above, including a negative error number, and confirm that the original list still reads 11, 12, 13, 14 afterwards. It should also cover the title with some failures and with none, and a call without the new argument, which must forward the very same list instance and the plain title. The summary at the top of the file calls the captions fixed, which no longer holds for the title, so that wording changes as well.

@@ -1,8 +1,9 @@
 /*
  * Describes one row of a modal grid dialog that reports the outcome of issuing rate-exchange
  * instructions, with property attributes setting each column's caption, visibility, width, colour
- * and value translation. Show passes a typed list to ShowCustomInfo along with fixed resource
- * captions. ShowCustomInfo first moves itself onto the UI thread when the main form requires
+ * and value translation. Show passes a typed list to ShowCustomInfo along with resource captions;
+ * on request it lists the failed rows first and adds their count to the title.
+ * ShowCustomInfo first moves itself onto the UI thread when the main form requires
  * invoke. It then builds an EntrustOrInsResult dialog, attaches the two static handlers, shows the
  * dialog modally and disposes it. The handlers colour the direction cell and pick priority images
  * for rows of this type.
@@ -57,9 +58,8 @@
         {
             get
             {
-                // Zero is the only success code; any other value, negative included, shows the
-                // failure text, so Result always follows ErrorNo.
-                if (ErrorNo != 0)
+                // The same rule decides which rows Show can move to the top.
+                if (IsFailed)
                     return Resources.失败;
                 else
                     return Resources.成功;
@@ -126,6 +126,15 @@
         public int ErrorNo { get; set; }
 
         /// <summary>
+        /// Zero is the only success code; any other value, negative included, is a failure.
+        /// Kept private so that the grid does not pick it up as a column.
+        /// </summary>
+        private bool IsFailed
+        {
+            get { return ErrorNo != 0; }
+        }
+
+        /// <summary>
         /// 错误信息
         /// </summary>
         [DisplayName("错误信息")]
@@ -134,11 +143,22 @@
 
         /// <summary>
         /// The title, verb, noun and unit all come from resources, so callers only choose the data,
-        /// the shortcut flag and an optional owner form.
-        /// </summary>
-        public static void Show(List<RateExchangeInsResult> data, bool shortcut = true, Form baseForm = null)
-        {
-            ShowCustomInfo<RateExchangeInsResult>(data, Resources.指令下达确认, shortcut, Resources.下达, Resources.指令, Resources.条, baseForm);
+        /// the shortcut flag, an optional owner form and whether failed rows lead the list.
+        /// </summary>
+        /// <param name="failedFirst">
+        /// True lists failed rows ahead of successful ones and adds the failed count to the title;
+        /// false shows the data in the order given, under the plain title.
+        /// </param>
+        public static void Show(List<RateExchangeInsResult> data, bool shortcut = true, Form baseForm = null,
+            bool failedFirst = false)
+        {
+            string title = Resources.指令下达确认;
+            if (failedFirst && data != null)
+            {
+                title = AddFailedCount(title, data);
+                data = PutFailedFirst(data);
+            }
+            ShowCustomInfo<RateExchangeInsResult>(data, title, shortcut, Resources.下达, Resources.指令, Resources.条, baseForm);
         }
 
         /// <summary>
@@ -178,6 +198,26 @@
                 // here once the modal loop returns.
                 dialog.Dispose();
             }
+        }
+        /// <summary>
+        /// Returns a new list with the failed rows ahead of the successful ones. Both groups keep
+        /// the order they were supplied in, and the caller's list is not touched.
+        /// </summary>
+        private static List<RateExchangeInsResult> PutFailedFirst(List<RateExchangeInsResult> data)
+        {
+            List<RateExchangeInsResult> ordered = data.FindAll(row => row.IsFailed);
+            ordered.AddRange(data.FindAll(row => !row.IsFailed));
+            return ordered;
+        }
+        /// <summary>
+        /// Appends the failed and total row counts to the title. Without failures the title is
+        /// returned unchanged.
+        /// </summary>
+        private static string AddFailedCount(string title, List<RateExchangeInsResult> data)
+        {
+            int failedCount = data.FindAll(row => row.IsFailed).Count;
+            if (failedCount == 0) return title;
+            return string.Format("{0} ({1} {2}/{3}{4})", title, Resources.失败, failedCount, data.Count, Resources.条);
         }
         static void dialog_DialogRowCellStyle(object sender, DialogRowCellStyleArgs e)
         {
